On a sale header, removing the delivery charge, surcharge or table charge leaves the tax on that charge behind. Set DEL_CHARGE to null or zero on a header that had one, and DEL_CHARGE_TAX still holds the old amount, so the sale carries tax on something nobody is charged for. When an existing charge is taken off, its tax should go with it, for all three charges. Loading or filling a fresh header must give the same values as today, whatever the order of assignment, and changing a charge to another non-zero amount must leave its tax alone.

The header keeps each of three charges as a pair of amounts: DEL_CHARGE with DEL_CHARGE_TAX, SURCHARGE with SURCHARGE_TAX, and TABLE_CHARGE with TABLE_CHARGE_TAX. Today the three charges are plain auto-properties, so assigning one touches nothing else. The comment on the tax side only says that each tax is a separate field next to its amount. The two halves of a pair can therefore drift apart without anything objecting.

The case that is plainly wrong is removal. A tax on a charge has no meaning once the charge is gone, yet the header keeps it. Take a header with DEL_CHARGE 5.00 and DEL_CHARGE_TAX 0.50. Setting DEL_CHARGE to null leaves null and 0.50, and setting it to zero leaves 0 and 0.50. Whoever takes the charge off has to remember a second assignment, and forgetting it produces a header that looks valid field by field.

This matters because the tax is consumed on its own. The order list query in OrderRepository selects DEL_CHARGE, DEL_CHARGE_TAX and SURCHARGE_TAX from SALE_H as separate columns, so a leftover tax that gets saved is read back as a real amount. Nothing in the row itself says that the tax is stale.

I want the rule to live in the setters of the three charges, because that is the one point every removal passes through. The alternative is a dedicated method for removing a charge, but existing code that simply assigns null or zero would go on leaving the tax behind. Having the tax getters report nothing when the charge is empty is worse: it would hide a stored value when a row is read, and a row with a tax but no charge would silently look different from what the database holds.

The condition needs care, since a setter also runs while an object is being filled. I only act when the previous charge is non-zero and the new one is null or zero. On a fresh header the previous charge is null, so the first assignment never affects the tax. An initializer that sets DEL_CHARGE_TAX to 0.50 first and DEL_CHARGE to 0 afterwards still ends with 0 and 0.50, exactly as now. An odd row loaded into a new object keeps its odd values, which is right, because loading should not rewrite history.

When the rule does apply, the tax takes the same empty value that the charge receives. With the 5.00 and 0.50 header, assigning null gives null and null, and assigning zero gives zero and zero. That respects whichever of the two forms the caller uses for "no charge" and avoids mixing them in one pair. If the tax is already null, it stays null even when the charge becomes zero, because there is nothing to clear and I see no reason to invent a zero.

A change from one non-zero amount to another leaves the tax as it is. Going from 5.00 to 8.00 keeps 0.50, just as today. It is tempting to scale the tax, but the header has no rate for a charge next to these amounts, and a ratio taken from the old pair would bring rounding into a stored figure. Computing the new tax remains the caller's job. Negative charges count as charges, since the test is against zero and not for a positive amount, so bringing a charge of -5.00 back to zero clears its tax too.

There is one sequence a caller could notice beyond the intended fix. Code that sets an existing charge to zero for a moment and then puts a new amount in finds the tax emptied and has to assign it again. Likewise, on an object that already has a charge, assigning a tax first and then an empty charge ends with an empty tax. Both follow from the rule, and in the second case the result is the consistent one. It is still worth checking whether any code that reuses a loaded header relies on the old outcome, though that is probably rare.

All three setters need the same decision, so I put it in one private static function that takes the old charge, the new charge and the current tax and returns the tax to keep. Each setter calls it before storing the new value, because the old charge is needed for the comparison. The charges need backing fields for this. Their public names and types stay as they are, so mapping by property name should be unaffected, and the tax properties remain ordinary settable ones.

I deliberately leave TAMT alone. It is a stored total beside TAX3 and ADDPOINT, and the class does not say which amounts go into it, so lowering it when a charge disappears would be a guess. The SALE_SURCHARGE reference is also left untouched; whether that row should go when the surcharge does is a separate question. The opening comment of the file says that whoever fills the object must keep the values consistent, so it has to mention this single exception, and the comment on the tax fields should state when they are cleared.

Tests should run the same cases against each of the three pairs, as a crossed pair is the easiest mistake to make here. They should pin down removal by null and by zero, a null tax staying null, a move from 5.00 to 8.00 keeping the tax, and a fresh header filled in both orders keeping exactly what it was given. One further case should set all three charges with distinct taxes, clear one, and confirm that the other two taxes do not move.

@@ -3,7 +3,8 @@
  * SALE_AC, SALE_D, SALE_DC, SALE_LOG and SALE_TAX rows, and holds single SALE_DEL, SALE_KD and
  * SALE_SURCHARGE references. Totals, taxes, charges and flags are separate stored properties, and
  * none are computed from the child rows here, so whoever fills the object must keep them
- * consistent.
+ * consistent. The one exception is a charge that is taken off: setting an existing DEL_CHARGE,
+ * SURCHARGE or TABLE_CHARGE to null or zero also empties its _TAX amount.
  */
 using Models.CSharp;
 using Models.Enum;
@@ -13,6 +14,11 @@
 {
     public class SALE_H
     {
+        // Backing fields of the three charges whose setters also look after the matching _TAX.
+        private Nullable<decimal> _surcharge;
+        private Nullable<decimal> _tableCharge;
+        private Nullable<decimal> _delCharge;
+
         public SALE_H()
         {
             // All five collections start as empty HashSets so code can Add without a null check;
@@ -40,13 +46,35 @@
         public Nullable<decimal> DC_AMT { get; set; }
         public string DC_Auth { get; set; }
         public Nullable<decimal> TIP_AMT { get; set; }
-        public Nullable<decimal> SURCHARGE { get; set; }
+        /// <summary>
+        /// Taking off an existing surcharge also empties SURCHARGE_TAX.
+        /// </summary>
+        public Nullable<decimal> SURCHARGE
+        {
+            get { return _surcharge; }
+            set
+            {
+                SURCHARGE_TAX = TaxAfterChargeChange(_surcharge, value, SURCHARGE_TAX);
+                _surcharge = value;
+            }
+        }
         public Nullable<decimal> TAX1 { get; set; }
         public Nullable<decimal> TAX2 { get; set; }
         public Nullable<decimal> TAX3 { get; set; }
         public Nullable<decimal> TAMT { get; set; }
         public Nullable<decimal> ADDPOINT { get; set; }
-        public Nullable<decimal> TABLE_CHARGE { get; set; }
+        /// <summary>
+        /// Taking off an existing table charge also empties TABLE_CHARGE_TAX.
+        /// </summary>
+        public Nullable<decimal> TABLE_CHARGE
+        {
+            get { return _tableCharge; }
+            set
+            {
+                TABLE_CHARGE_TAX = TaxAfterChargeChange(_tableCharge, value, TABLE_CHARGE_TAX);
+                _tableCharge = value;
+            }
+        }
         public Nullable<System.DateTime> FIRST_DATE { get; set; }
         public string REG_EMPCODE { get; set; }
         public System.DateTime REG_DATE { get; set; }
@@ -55,10 +83,22 @@
         public string ENDCLOSE { get; set; }
         public string BUSI_TYPE { get; set; }
         public string REFUND_LINK { get; set; }
-        public Nullable<decimal> DEL_CHARGE { get; set; }
+        /// <summary>
+        /// Taking off an existing delivery charge also empties DEL_CHARGE_TAX.
+        /// </summary>
+        public Nullable<decimal> DEL_CHARGE
+        {
+            get { return _delCharge; }
+            set
+            {
+                DEL_CHARGE_TAX = TaxAfterChargeChange(_delCharge, value, DEL_CHARGE_TAX);
+                _delCharge = value;
+            }
+        }
         /// <summary>
         /// Delivery, surcharge and table charge each have a separate _TAX field next to their
-        /// amount.
+        /// amount. It is emptied when the charge is taken off; any other change of the charge
+        /// leaves it for the caller to set.
         /// </summary>
         public Nullable<decimal> DEL_CHARGE_TAX { get; set; }
         public Nullable<decimal> SURCHARGE_TAX { get; set; }
@@ -106,5 +146,21 @@
         public virtual ICollection<SALE_LOG> SALE_LOG { get; set; }
         public virtual SALE_SURCHARGE SALE_SURCHARGE { get; set; }
         public virtual ICollection<SALE_TAX> SALE_TAX { get; set; }
+
+        /// <summary>
+        /// Returns the tax to keep when a charge changes. Only going from a non-zero charge to null
+        /// or zero empties the tax, so filling a fresh object works in any order.
+        /// </summary>
+        private static Nullable<decimal> TaxAfterChargeChange(Nullable<decimal> oldCharge, Nullable<decimal> newCharge, Nullable<decimal> tax)
+        {
+            bool hadCharge = (oldCharge ?? 0) != 0;
+            bool hasCharge = (newCharge ?? 0) != 0;
+            if (hadCharge && !hasCharge && tax.HasValue)
+            {
+                // The new charge is null or zero here, and the tax takes the same empty value.
+                return newCharge;
+            }
+            return tax;
+        }
     }
 }
